The password box wrapper exposes two configuration properties that do not behave as a user expects. `PasswordChar` can be set but is never used, so the inner box always shows its own mask whatever value is given. `HintText` only reaches the screen after the box loses focus or its password changes, so a freshly created, empty box shows no hint at all. Both settings should take effect as soon as they are assigned. A new hint should appear at once whenever the box is empty and not focused, and a chosen mask character should be used right away.

`PasswordChar` is a plain auto-property, `public char PasswordChar { get; set; }`, and nothing in the class reads it. A caller who writes `PasswordChar = '*'` stores a value that goes nowhere, and the inner `txtInputValue` keeps its default mask. `HintText` is also an auto-property. The only code that copies it into `txtHintText` is in the focus-loss handler and the password-changed handler. That is why its own doc comment says a new value appears only at the next focus loss or password change. The practical effect is that a box configured with a hint starts out without one until the user has tabbed through it.

The cause is the same for both. They are stored values with no setter logic, so they never reach the inner elements. I want to give both a backing field and a setter that pushes the value into the inner controls. I considered turning them into dependency properties, since the comment points out they cannot be bound. That would be a much larger change, with metadata, change callbacks and a different way of reading values. It would also change how callers declare and reach them. Setters on ordinary properties fix the "nothing happens when I set it" problem and keep the public shape identical. The comment about binding stays true.

For `PasswordChar` the field keeps the current default of '\0', so the getter returns exactly what it returns today when nobody sets it. The setter forwards the value to `txtInputValue.PasswordChar` only when it is not '\0'. That way the inner box keeps its own mask by default, and I never hand it a null character. The catch is that setting '\0' after a real character leaves the previous mask in place while the getter reports '\0'. I will say so in the property's doc comment rather than invent a way to restore the default mask.

For `HintText` the setter stores the value and then asks a small private helper whether the hint should be shown now. It is shown when `txtInputValue.Password` is empty and `txtInputValue.IsFocused` is false. That rule matches what the focus-loss handler already does, because `LostFocus` is raised after `IsFocused` has become false. So the handler can call the same helper instead of repeating the empty-password check, and the two paths cannot drift apart. I leave the got-focus and password-changed handlers alone. They carry their own rules: clearing on focus when the hint is non-blank, and restoring the hint while focused when the user deletes every character. Folding them into the helper would change behaviour nobody asked to change.

Take an example. A caller constructs the control and sets `HintText = "Enter password"` with the box empty and unfocused. Today `txtHintText.Text` keeps whatever the markup gave it, probably empty, until the first focus loss. With the setter, the helper sees an empty password and no focus, and the text becomes "Enter password" immediately. Setting `PasswordChar = '*'` today changes nothing on screen. Afterwards the inner box masks with '*' from the next keystroke, and existing characters are redrawn with it too.

There are a few edge cases. If `HintText` is set while the box is focused, nothing is shown. That is consistent with the got-focus handler, which has just cleared the hint, and the new value appears at the next focus loss as before. If it is set while a password is present, the hint also stays hidden and the password-changed handler picks it up later. If the user has deleted everything while focused and an old hint is showing, a new value set at that moment is not shown until focus leaves. I accept that as rare, and the doc comment will describe the rule honestly. Setting `HintText` to null while idle clears the hint, exactly as the focus-loss path already does with a null value.

The `HintText` doc comment becomes false and has to be rewritten. It should say that the value shows at once when the box is empty and unfocused, and otherwise at the next focus loss or password change. `PasswordChar` gains a comment describing the '\0' rule. No event signatures, names or argument conventions change, so subscribers see the same null args as before.

A test should pin down four things. It should create the control, set `HintText` and check that `txtHintText.Text` equals it while the password is empty. It should set a password first and check that the hint stays empty. It should set `PasswordChar` to '*' and check the inner box's mask, and check that the getter still returns '\0' on a fresh control.

@@ -30,17 +30,56 @@
             InitializeComponent();
         }
 
-        public char PasswordChar { get; set; }
+        private char _passwordChar;
+        private string _hintText;
+
         /// <summary>
-        /// A plain property, not a dependency property, so it cannot be bound; a new value appears
-        /// only at the next focus loss or password change.
+        /// The mask character of the inner box. The default '\0' keeps the inner box's own mask;
+        /// any other value is applied to the inner box at once. Setting '\0' later leaves the
+        /// current mask in place.
         /// </summary>
-        public string HintText { get; set; }
+        public char PasswordChar
+        {
+            get { return _passwordChar; }
+            set
+            {
+                _passwordChar = value;
+                if (value != '\0')
+                {
+                    txtInputValue.PasswordChar = value;
+                }
+            }
+        }
+        /// <summary>
+        /// A plain property, not a dependency property, so it cannot be bound. A new value is shown
+        /// at once while the password is empty and the inner box has no focus; otherwise it appears
+        /// at the next focus loss or password change.
+        /// </summary>
+        public string HintText
+        {
+            get { return _hintText; }
+            set
+            {
+                _hintText = value;
+                ShowHintIfIdle();
+            }
+        }
 
         public string Password
         {
             get { return txtInputValue.Password; }
             set { txtInputValue.Password = value; }
+        }
+
+        /// <summary>
+        /// Shows the hint when the password is empty and the inner box does not hold focus.
+        /// </summary>
+        private void ShowHintIfIdle()
+        {
+            if (string.IsNullOrEmpty(txtInputValue.Password) && !txtInputValue.IsFocused)
+            {
+                txtHintText.Text = HintText;
+            }
         }
 
         /// <summary>
@@ -61,10 +100,7 @@
         /// </summary>
         private void TxtInputValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtInputValue.Password))
-            {
-                txtHintText.Text = HintText;
-            }
+            ShowHintIfIdle();
 
             LoseFocused?.Invoke(sender, null);
         }
